When a list table's flag has bits set other than the row and column divider bits, its explanation gives no direct sign of them. They show up only inside the hex value, and the reader has to work them out by hand. We want the explanation to end with a line naming every such bit, and a trace message giving the flag's stream offset, its value and those bits, so that odd tables can be found across a large file. Flags that use only the two known bits must keep today's explanation text and stay silent in the trace.

The explanation built for the flag has three lines today: the whole value in hex, then ON or OFF for bit8, then ON or OFF for bit9. The comment above those two tests admits the gap itself, saying that any other set bit appears only in the hex value on the first line. So the information is technically there, but nothing tells a reader that it deserves attention, and nothing converts it to bit numbers, although the other two lines speak in exactly those terms.

That matters because this code exists to make a binary structure readable. An unnamed bit is the interesting case: either the format uses a bit that nobody has described yet, or the read has landed in the wrong place and the value is garbage. Both look the same as an ordinary flag unless somebody studies the hex. TCmpList reads this structure through a relative read for its _tab member, so a bad offset there would probably surface first as a strange flag here.

Take 0x00000305. Under the present lines the explanation shows the hex, then bit8 ON and bit9 ON, and ends. Bits 0 and 2 are set as well, and no line mentions them. With the new lines the same three lines come out, followed by a fourth reading 未说明的位:bit0,bit2. For 0x00000300 the leftover value is zero, the branch is skipped, and the text is character for character what it is now. The same goes for a flag of zero, which still reports both dividers OFF and nothing more.

I compute the leftover by masking the flag with the complement of one constant that holds bits 8 and 9, kept right beside the field it describes. Another route is to keep calling GetBits once for every remaining position, in the style of the two existing tests. That would repeat the knowledge of which positions are already explained inside a loop condition, whereas a mask gives me a single value to compare with zero. Whoever learns the meaning of another bit adds its ON/OFF line and widens the constant, and the bit stops being listed as unexplained.

The extra line appears only when there is something to say. Printing an empty list for every ordinary table would change text that people already read, for no gain. The existing code takes care to finish without a trailing newline, and I preserve that: the line break is added inside the branch, before the new line, and the new line itself is written with Append. Whether or not the branch runs, the explanation ends on visible text.

An explanation helps only someone who has already opened the right node. To find such tables in a big file I also want a message through the standard Trace class. I choose the information level over a warning, because an undescribed bit is not proof of an error; it only means this code has no name for it. The message goes out solely for flags with leftover bits, so normal input adds no noise. Trace calls are conditional on the TRACE symbol, so a build without it loses the message but keeps the improved explanation.

A message without a location would be of little use, so the flag's offset has to be taken before the read moves the stream. I capture it just after the base call and pass it to ExplanFlag, which is private and gets one more parameter. Asking a stream for its position throws when it cannot seek, and a diagnostic must not break a read that works today, so in that case the offset is -1. The relative read in TCmpList suggests seekable streams are the normal case. The offset is counted in the stream being read; if that stream holds only part of a file, the number is relative to that part, which is why the message says stream offset.

The names come from a small loop over all 32 positions, from lowest to highest, separated by commas. It shifts an unsigned one, so bit 31 is handled like any other: 0x80000000 gives bit31 alone, with both dividers still OFF. If every bit is set, the list holds thirty names and leaves out 8 and 9. That is long, but it is a fair picture of a value that is almost certainly not a real flag.

Tests should pin the exact explanation for 0, 0x300, 0x305 and 0x80000000, including the lack of a trailing newline in each. A trace listener should receive one message for 0x305, carrying the offset where the flag starts and not where it ends, and nothing for 0x300. The number of bytes consumed stays four for the flag, since reading the position does not move the stream. The comments that say only two bits are reported become false, so they have to be reworded with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads the list table's appearance: a flag, two brushes for the grid and title backgrounds, and
  * two pens for the outer frame and the dividers. It then explains the flag's row and column
- * divider bits.
+ * divider bits, and names any other bit that is set, both in the explanation and in the trace
+ * output.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Torvoto.Serializer;
@@ -30,6 +32,12 @@
         public uint _flag;
     
         /// <summary>
+        /// The bits of _flag that ExplanFlag gives a meaning to: bit8 and bit9. Any other set bit
+        /// is listed as unexplained.
+        /// </summary>
+        private const uint ExplainedFlagBits = (1u << 8) | (1u << 9);
+    
+        /// <summary>
         /// 表格背景色
         /// </summary>
         public TBrush _gridBrh;
@@ -53,8 +61,11 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
+            // Taken before the read, so that it points at the first byte of the flag. It is only
+            // used for diagnostics; -1 stands for a stream that cannot tell its position.
+            long flagOffset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
             var flag =  reader.ReadUInt32(node, "_flag", "_flag", "//bit8(显示行分隔线)\r\n//bit9(显示列分隔线)");
-            ExplanFlag(flag);
+            ExplanFlag(flag, flagOffset);
             
             // The four reads run in the order the fields are declared: grid brush, title brush,
             // frame pen, divider pen.
@@ -64,20 +75,49 @@
             reader.ReadBaseData(node, context, () => new TPen(), "_divPen", "分隔线", "->TPen");
         }
         
-        private static void ExplanFlag(FieldItem<uint> fieldItem)
+        private static void ExplanFlag(FieldItem<uint> fieldItem, long flagOffset)
         {
             uint flag = fieldItem.Value;
             StringBuilder text = new StringBuilder();
             text.Append("flag:");
             text.AppendLine(flag.GetHexStr());
             
-            // Only bits 8 and 9 are reported; any other set bits of the flag appear only in the
-            // hex value on the first line.
+            // Bits 8 and 9 are always reported, ON or OFF; any other bit is named further down,
+            // and only when it is set.
             text.AppendLine((flag.GetBits(8,1)) == 0x01 ? "bit8(显示行分隔线):ON" : "bit8(显示行分隔线):OFF");
             // Append, not AppendLine, leaves the explanation without a trailing newline.
             text.Append((flag.GetBits(9,1)) == 0x01 ? "bit9(显示列分隔线):ON" : "bit9(显示列分隔线):OFF");
             
+            uint unexplained = flag & ~ExplainedFlagBits;
+            if (unexplained != 0)
+            {
+                string bitNames = ListSetBits(unexplained);
+                text.AppendLine();
+                text.Append("未说明的位:");
+                text.Append(bitNames);
+                Trace.TraceInformation("ListTableInf._flag at stream offset {0}: value {1}, unexplained bits: {2}",
+                    flagOffset, flag.GetHexStr(), bitNames);
+            }
+            
             fieldItem.Explanation = text.ToString();
+        }
+        
+        /// <summary>
+        /// Names the set bits from lowest to highest, for example "bit0,bit2" for 0x05.
+        /// </summary>
+        private static string ListSetBits(uint bits)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < 32; i++)
+            {
+                if ((bits & (1u << i)) == 0)
+                {
+                    continue;
+                }
+                names.Append(names.Length > 0 ? ",bit" : "bit");
+                names.Append(i);
+            }
+            return names.ToString();
         }
     }
 }
